The scripted level helpers that show, hide, activate and deactivate things overwrite the old state and keep no trace of it. A manager that changes the level for the length of a scene has to know or copy every earlier value itself, and a forgotten one leaves the level wrong. Managers should be able to mark a stretch of such changes as temporary, then either put everything back or keep it, also when one stretch runs inside another. This covers sprites, backdrops, plain room toggles and the map name text. Sprites destroyed through the helpers stay gone. Lua-suffixed room toggles are not covered, and existing scripts behave as before.

The on/off helpers in this class all have the same shape: find a target, assign true or false, return. Activate and Deactivate write Active on a stored sprite, HideBackdrop and ShowBackdrop write visible on a tile, the plain room toggles write active on a roomList entry, and the map text pair writes active on mapNameText. None of them reads the value it is about to replace, so once the call returns, the earlier state is gone.

That is fine for permanent changes made at load time. It is awkward for a scene that borrows the level for a while. The only way back today is to call the opposite helper, and the opposite of Deactivate is not "what it was before", it is Activate. If a sprite was already inactive when the scene started, calling Activate at the end switches on something that should have stayed off.

A concrete case is the Vellie manager, which calls both Deactivate("Mentor") and Activate("Mentor"). Suppose Mentor is already inactive because of earlier story progress. With the present lines, a scene that deactivates Mentor and then activates it again goes from false to false to true, and Mentor appears where it should not. With temporary changes open, the deactivation first notes false, and the restore writes false back. If Mentor starts out active, the same script ends with true. The script does not need to know which case it is in.

I want the recording to live inside the existing helpers and not in a parallel set of "temporary" variants. The helpers already know their target and are what managers call, so a script opts in by opening a block and otherwise reads as it does now. Parallel variants would double the number of methods and would miss any shared routine that still calls the ordinary ones. When no block is open, the recording step returns at once and the assignment that follows is the same as today.

For storage I use a list of dictionaries, one dictionary per open block, mapping a key for the target to an action that writes the earlier value. The first record for a target in a block wins. If a scene hides a backdrop that was visible, shows it and hides it again, the first call stores true and the other two add nothing, so the restore writes true. A plain undo log replayed backwards would reach the same result, but it would grow with every call from update code that runs each frame. It would also make it harder to drop the records for one target, which I need for destroyed sprites.

Blocks can nest, because a short cutscene may well run inside a longer scripted section. Restoring the inner block puts back only what changed since it opened. Keeping the inner block hands its records to the outer one, but only for targets the outer block has not recorded already. Say room 12 starts active, the outer block never touches it, and the inner block deactivates it and is kept. The outer block then receives the record of true, and restoring it later turns the room back on. If the outer block already holds its own record for room 12, that older value must win. When there is no outer block, keeping simply makes the changes permanent.

The restore actions write directly to the target and do not go back through the helpers. This matters for nesting. By the time the inner block restores, it is already closed, so a helper call would record into the outer block. It would store the scene's value as if it were the original, and the outer restore would then bring the wrong state back. Plain assignments avoid that.

Destroyed sprites need a decision. If a scene deactivates a sprite and then destroys it, a later restore would assign Active on a sprite that the script meant to remove. DestroySprites, TryDestroy and DestroySprite therefore go through one small method that destroys the sprite and then drops its record from every open block. Code that fetches a sprite and calls destroy() on it directly, as the cannon area manager does with ExamineCannon, bypasses this. I state that in the comment and leave those calls alone.

The lookup rules have to stay exactly as they are. Activate, Deactivate, TryDestroy and DestroySprite keep their ContainsKey checks, so an unknown name still does nothing and records nothing. DestroySprites still indexes directly, so an unknown name still throws at the same point in the list. HideBackdrop still runs inside its try block, so a missing backdrop is still ignored, while ShowBackdrop still lets the failure out. In the shared backdrop method the layer is looked up before the backdrop key, in the same order as the present expression, so the same lookup fails first.

I keep indexing into tiles and roomList when writing and do not hold on to the element itself. The present lines assign through the index, and that form is right whatever kind of type the elements are. Copying an element into a local and assigning to the copy would lose the write if it happened to be a value type. The map text is written through its full path for the same reason.

The Lua-suffixed room toggles are left out on purpose. They go through level.SetRoomActive, which probably does more than set one flag, and I do not want to assume that reading the camera's entry tells me what that method would need to undo itself. The comment over the room helpers says that only the plain pair is remembered, so a script writer who needs a room restored knows which to call. Moves, door destinations and talk positions are not on/off state either, and the header comment names the kinds of state that are covered.

Restoring or keeping without an open block is a script error, and I let it throw an InvalidOperationException with a clear text. Silently ignoring it would hide a missing start, which leaves the level in exactly the half-changed state this is meant to prevent. A manager whose scene may or may not have started can ask first whether a block is open.

One limit should be understood: the restore writes the value recorded at the first change, even if other game code has altered the same target in the meantime. That is what "put it back" means here, and detecting outside writes would need support from the sprites and rooms themselves. Reading Active, visible and active before the write is new, and I expect these to be plain values with no side effects, though the Active getter is worth a quick check.

Tests should pin down that targets which start false and targets which start true both return to their own value, and that repeated toggles restore the first one. They should cover an inner restore that leaves outer changes alone, an inner keep followed by an outer restore, and an outer record that survives an inner keep for the same target. A sprite deactivated and then destroyed through a helper should not be written to on restore. Last, with no block open, each helper should do what it does now, including HideBackdrop ignoring an absent backdrop and ShowBackdrop throwing for one.

@@ -5,18 +5,100 @@
  * Activate, Deactivate, TryDestroy and DestroySprite first check storedSprites.ContainsKey and do
  * nothing for an unknown name. DestroySprites, GetSprite, GetAnimator, Grav, MoveTo and the
  * cutscene and arrow setters index directly, so their names must exist.
+ *
+ * Between BeginTemporaryChanges and RestoreTemporaryChanges the on/off helpers remember the state
+ * they replace, so that a scene can put it back. This covers sprite activity, backdrop visibility,
+ * the plain room toggles and the map name text. Nothing else is remembered.
  */
 using Owlboy.GameMovements.NPCMovements;
 using Owlboy.ScreenManagement;
 using Owlboy.ScreenManagement.Animators;
 using System;
+using System.Collections.Generic;
 
 namespace Owlboy.GameMovements.Movements
 {
     public class LevelManager : SpriteAnimator
     {
+        /// <summary>
+        /// One entry per open block of temporary changes, innermost last. Each entry maps a key
+        /// such as "sprite:Mentor" to the action that writes that target's earlier state back.
+        /// </summary>
+        private readonly List<Dictionary<string, Action>> temporaryChanges = new List<Dictionary<string, Action>>();
+
         public LevelManager(Level level, TextureSprite self) : base(level, self)
         {
+        }
+
+        /// <summary>
+        /// True while at least one block of temporary changes is open.
+        /// </summary>
+        protected bool HasTemporaryChanges
+        {
+            get { return temporaryChanges.Count > 0; }
+        }
+
+        /// <summary>
+        /// Opens a block of temporary changes. Blocks may be nested; each one must be closed with
+        /// either RestoreTemporaryChanges or KeepTemporaryChanges.
+        /// </summary>
+        protected void BeginTemporaryChanges()
+        {
+            temporaryChanges.Add(new Dictionary<string, Action>());
+        }
+
+        /// <summary>
+        /// Closes the innermost block and gives every target changed in it the state it had
+        /// before its first change there.
+        /// </summary>
+        protected void RestoreTemporaryChanges()
+        {
+            foreach (var restore in CloseTemporaryChanges().Values)
+                restore();
+        }
+
+        /// <summary>
+        /// Closes the innermost block and leaves its changes in place. A surrounding block takes
+        /// over the remembered states, so restoring that one still undoes them. States it already
+        /// remembers are older and are not replaced.
+        /// </summary>
+        protected void KeepTemporaryChanges()
+        {
+            var closed = CloseTemporaryChanges();
+            if (!HasTemporaryChanges)
+                return;
+
+            var outer = temporaryChanges[temporaryChanges.Count - 1];
+            foreach (var change in closed)
+            {
+                if (!outer.ContainsKey(change.Key))
+                    outer.Add(change.Key, change.Value);
+            }
+        }
+
+        private Dictionary<string, Action> CloseTemporaryChanges()
+        {
+            if (!HasTemporaryChanges)
+                throw new InvalidOperationException("No temporary changes have been started.");
+
+            var last = temporaryChanges.Count - 1;
+            var closed = temporaryChanges[last];
+            temporaryChanges.RemoveAt(last);
+            return closed;
+        }
+
+        /// <summary>
+        /// Only the first call per key counts within a block. The restore action must write to its
+        /// target directly: going through the helpers would record into the surrounding block.
+        /// </summary>
+        private void RememberState(string key, Action restore)
+        {
+            if (!HasTemporaryChanges)
+                return;
+
+            var current = temporaryChanges[temporaryChanges.Count - 1];
+            if (!current.ContainsKey(key))
+                current.Add(key, restore);
         }
 
         /// <summary>
@@ -25,10 +107,8 @@
         /// </summary>
         protected void DestroySprites(params string[] spriteNames)
         {
-            var sprites = level.storedSprites;
-
             foreach (var spriteName in spriteNames)
-                sprites[spriteName].destroy();
+                DestroyStoredSprite(spriteName);
         }
 
         /// <summary>
@@ -41,7 +121,7 @@
         {
             try
             {
-                level.layerDictionary[layer].tiles[level.storedBackdrops[layer + "-" + backdropId]].visible = false;
+                SetBackdropVisible(layer, backdropId, false);
             }
             catch (Exception) {}
         }
@@ -52,25 +132,54 @@
         /// </summary>
         protected void ShowBackdrop(string layer, string backdropId)
         {
-            level.layerDictionary[layer].tiles[level.storedBackdrops[layer + "-" + backdropId]].visible = true;
+            SetBackdropVisible(layer, backdropId, true);
+        }
+
+        private void SetBackdropVisible(string layer, string backdropId, bool visible)
+        {
+            var tiles = level.layerDictionary[layer].tiles;
+            var index = level.storedBackdrops[layer + "-" + backdropId];
+
+            var wasVisible = tiles[index].visible;
+            RememberState("backdrop:" + layer + ":" + backdropId, () => tiles[index].visible = wasVisible);
+            tiles[index].visible = visible;
         }
 
         protected void Activate(string spriteName)
         {
             if (level.storedSprites.ContainsKey(spriteName))
-                level.storedSprites[spriteName].Active = true;
+                SetSpriteActive(spriteName, true);
         }
 
         protected void Deactivate(string spriteName)
         {
             if (level.storedSprites.ContainsKey(spriteName))
-                level.storedSprites[spriteName].Active = false;
+                SetSpriteActive(spriteName, false);
         }
 
         protected void TryDestroy(string spriteName)
         {
             if (level.storedSprites.ContainsKey(spriteName))
-                level.storedSprites[spriteName].destroy();
+                DestroyStoredSprite(spriteName);
+        }
+
+        private void SetSpriteActive(string spriteName, bool active)
+        {
+            var sprite = level.storedSprites[spriteName];
+            var wasActive = sprite.Active;
+            RememberState("sprite:" + spriteName, () => sprite.Active = wasActive);
+            sprite.Active = active;
+        }
+
+        /// <summary>
+        /// Also drops the sprite's remembered state from every open block, so that a later restore
+        /// does not write to a destroyed sprite. Calling destroy() on the sprite itself skips this.
+        /// </summary>
+        private void DestroyStoredSprite(string spriteName)
+        {
+            level.storedSprites[spriteName].destroy();
+            foreach (var changes in temporaryChanges)
+                changes.Remove("sprite:" + spriteName);
         }
 
         protected void TryDestroy(params string[] spriteNames)
@@ -100,11 +209,12 @@
 
         /// <summary>
         /// The plain room toggles write the camera's roomList entry directly, while the
-        /// Lua-suffixed versions go through level.SetRoomActive.
+        /// Lua-suffixed versions go through level.SetRoomActive. Only the plain toggles are
+        /// remembered as temporary changes; the Lua-suffixed ones are never put back.
         /// </summary>
         protected void DeactivateRoom(int room)
         {
-            level.cam.roomList[room].active = false;
+            SetPlainRoomActive(room, false);
         }
 
         protected void DeactivateRoomLua(int room)
@@ -119,13 +229,21 @@
 
         protected void ActivateRoom(int room)
         {
-            level.cam.roomList[room].active = true;
+            SetPlainRoomActive(room, true);
+        }
+
+        private void SetPlainRoomActive(int room, bool active)
+        {
+            var rooms = level.cam.roomList;
+            var wasActive = rooms[room].active;
+            RememberState("room:" + room, () => rooms[room].active = wasActive);
+            rooms[room].active = active;
         }
 
         protected void DestroySprite(string npcName)
         {
             if (level.storedSprites.ContainsKey(npcName))
-                level.storedSprites[npcName].destroy();
+                DestroyStoredSprite(npcName);
         }
 
         protected TextureSprite GetSprite(string spriteName)
@@ -156,12 +274,19 @@
 
         protected void ActivateMapText()
         {
-            level.guiUpdater.mapNameText.active = true;
+            SetMapTextActive(true);
         }
 
         protected void DeactivateMapText()
         {
-            level.guiUpdater.mapNameText.active = false;
+            SetMapTextActive(false);
+        }
+
+        private void SetMapTextActive(bool active)
+        {
+            var wasActive = level.guiUpdater.mapNameText.active;
+            RememberState("mapText", () => level.guiUpdater.mapNameText.active = wasActive);
+            level.guiUpdater.mapNameText.active = active;
         }
 
         protected bool HasFlag(string flagName)
